The secrets menu button's decorative animation is fragile. Thump's rocking speed is set per frame, so it rocks twice as fast at 60 fps as at 30 fps. Its limits are read from a quaternion component of the world rotation rather than from an angle. If the menu is hidden while the eye is showing, the eye stays visible for good and never flashes again. The animation should rock at a steady angular speed around Thump's own starting pose. The eye should keep its 2 s hidden / 0.5 s shown rhythm, and both effects should start cleanly each time the button is shown again.

Today the button runs two effects from Update. Thump is turned by thumpRotate, 0.5, around z on every frame. Its direction flips when thump.rotation.z goes above 0.1 or below -0.1. Eye is switched on once eyeEffectTime passes 2 and the eye is inactive. A coroutine, EyeEffectLate, then waits 0.5 s, spawns the second heart, hides the eye and zeroes the timer.

The rocking has two weaknesses. The step is in degrees per frame, so the angular speed is whatever the frame rate makes it. At 60 fps it is 30 degrees per second; at 30 fps it is 15; at 120 fps it is 60. The bound is also not an angle. rotation.z is the z component of the world quaternion, which for a pure z turn is sin(angle/2), so 0.1 works out to roughly 11.5 degrees. That only holds while neither Thump nor its parents carry any other rotation. If Thump is placed tilted in the scene, the flip points shift and the rocking becomes lopsided.

The eye has a sturdier problem. It relies on a coroutine to undo what Update did. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu is hidden during the half second the eye is showing, EyeEffectLate never resumes. The eye stays active and eyeEffectTime is never zeroed. Update's condition requires !eye.gameObject.activeSelf, so it never fires again: the eye is frozen on and no more hearts appear. The same guard also means an eye that starts out active in the scene never flashes at all.

I want the rocking to be time-based and angle-based. I will track the tilt in degrees in thumpAngle and move it by thumpDirection times thumpSpeed times deltaTime. I will clamp it to plus or minus thumpMaxAngle and flip the direction at the limit. Then I write thump.localRotation as thumpBaseRotation times Quaternion.Euler(0, 0, thumpAngle). thumpBaseRotation is captured in Start, so the rocking is always measured from the pose Thump has in the scene. Parents' rotation no longer matters. I set thumpSpeed to 30 and thumpMaxAngle to 11.5, so that at the common 60 fps it looks the same as now.

Rotate plus a quaternion check could be kept and only multiplied by Time.deltaTime. That would fix the speed but leave the world-space bound and the drift that repeated small Rotate calls accumulate. Clamping an explicit angle also copes with a long hitch. Today a one-frame stall only moves 0.5 degrees. With deltaTime scaling, an unclamped step after a 2 s stall would still throw Thump up to 10 degrees past the limit, since Unity by default caps deltaTime at a third of a second. With the clamp it simply lands on the limit and turns back.

For the eye I am dropping the coroutine and driving both phases from Update. An eyeShown flag replaces the activeSelf test, and eyeEffectTime restarts at zero on every change of phase. While hidden, the eye shows once the timer is above eyeHiddenTime, 2, keeping the strict comparison of today. While shown, it hides once the timer reaches eyeShownTime, 0.5, matching WaitForSeconds, which resumes once the time has elapsed. ShowEye activates the eye and then spawns a heart. HideEye spawns a heart and then deactivates the eye. That is the same order as the present lines, so the hearts appear exactly where and when they do now. A cycle is still about 2.5 s and still yields two hearts.

Keeping the state in fields means nothing is lost when the object is deactivated, but it also means the animation would resume mid-way on the next showing. I would rather both effects start over. The natural place is OnDisable, but changing the active state of a child while its parent is in the middle of being activated or deactivated probably makes Unity complain. So OnDisable only sets resetPending. The first Update after the button is shown again calls ResetEffects. That hides the eye without spawning a heart, zeroes the timer and angle, sets the direction back to positive, and puts Thump back on its base rotation. OnDisable can also fire before Start has run. Setting a flag then is harmless because Start needs no references yet for it.

Start sets resetPending as well, instead of initialising eyeEffectTime and thumpRotate inline. The first frame therefore always begins with the eye hidden and Thump upright. That is the one visible change for an eye that is active in the scene at load. Today it stays on forever; now it is hidden on the first frame and starts flashing two seconds later. That is clearly the intended behaviour.

Take a 30 fps device with deltaTime 1/30 as an example. Today Thump turns 0.5 degrees per frame and reaches the flip point near 11.5 degrees after about 23 frames, roughly 0.77 s. At 60 fps it takes about 0.38 s. With the new lines every frame adds 30 × 1/30 = 1 degree at 30 fps and 0.5 degrees at 60 fps. The limit is reached after 11.5 / 30 ≈ 0.38 s either way.

For the eye, suppose the menu is hidden 0.3 s into the shown phase. Today the coroutine dies, the eye stays active and no further flash ever happens. With the new lines, eyeShown and the timer simply stop advancing while hidden. On the first frame back, ResetEffects hides the eye and zeroes the timer. The next flash and heart come a little over 2 s later.

Nothing else in the class changes. The buttons, the dialog, the analytics calls and CreatHeart are untouched. The public surface is the same: the main menu still just adds the component to its secrets object and relies on Start to find everything. The System.Collections import stays; it is harmless even though no coroutine remains. thumpRotate and EyeEffectLate were private, so removing them affects nothing outside the class.

The header comment must be mended. It says Thump rocks every frame and that Eye flashes "about every two seconds". I will describe the fixed angular speed, the 2 s / 0.5 s phases and the restart on reshowing. The comment about per-frame degrees goes away with the line it described.

A test should pin down a few things. Thump's angle never leaves plus or minus 11.5 degrees for any deltaTime, including a single huge one. Two runs with different frame rates should produce the same angle after the same elapsed time. The eye should show after just over 2 s, hide 0.5 s later, and produce exactly two hearts per cycle. Deactivating and reactivating the button while the eye is shown should leave the eye hidden, and it should flash again about 2 s afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a menu button that opens a secrets dialog with four link buttons; each link opens an
  * external page and logs the click through Common.myTalkingData. While active it also animates two
- * children. "Thump" rocks back and forth every frame. "Eye" flashes on for half a second about
- * every two seconds and spawns a pooled heart both when it appears and when it hides. Start
+ * children. "Thump" rocks back and forth around its starting pose at a fixed angular speed that
+ * does not depend on the frame rate. "Eye" stays hidden for two seconds, then shows for half a
+ * second, and spawns a pooled heart both when it appears and when it hides. Both effects start over
+ * whenever the button is shown again after being hidden. Start
  * depends on finding the ObjectPool, the audio source and dialog two parents up, and every named
  * child.
  */
@@ -26,9 +28,24 @@
 
 	Transform thump;
 	Transform eye;
+
+	// The eye stays hidden for eyeHiddenTime seconds, then shows for eyeShownTime seconds.
+	const float eyeHiddenTime = 2f;
+	const float eyeShownTime = 0.5f;
+	// Seconds spent in the current eye phase; it restarts at zero when the eye shows or hides.
 	float eyeEffectTime;
-
-	float thumpRotate;
+	bool eyeShown;
+
+	// Thump rocks at thumpSpeed degrees per second, up to thumpMaxAngle degrees either side of
+	// its starting pose.
+	const float thumpSpeed = 30f;
+	const float thumpMaxAngle = 11.5f;
+	float thumpAngle;
+	float thumpDirection;
+	Quaternion thumpBaseRotation;
+
+	// Set when both effects must start over: at Start and after the button has been disabled.
+	bool resetPending;
 
 	private CommonFunction cf = new CommonFunction();
 
@@ -63,43 +80,72 @@
 
 		thump = transform.FindChild ("Thump");
 		eye = transform.FindChild ("Eye");
-		eyeEffectTime = 0;
-
-		// Degrees per frame around z, so the rocking speed follows the frame rate.
-		thumpRotate = 0.5f;
+
+		// The rocking is measured from the pose Thump has in the scene, so a tilted Thump keeps
+		// its tilt and its parents' rotation does not shift the limits.
+		thumpBaseRotation = thump.localRotation;
+		resetPending = true;
+	}
+
+	void OnDisable()
+	{
+		// The menu can be hidden while the eye is showing. Changing a child's active state while
+		// this object is being deactivated is not safe, so the reset waits for the next Update.
+		resetPending = true;
 	}
 
 	void Update()
 	{
-		eyeEffectTime +=Time.deltaTime;
-		// The eye stays active during the 0.5 s coroutine, which blocks a restart. The coroutine
-		// then hides it and zeroes the timer, so one cycle lasts about 2.5 s and yields two
-		// hearts.
-		if(eyeEffectTime > 2 && !eye.gameObject.activeSelf)
-		{
-			eye.gameObject.SetActive(true);
-			CreatHeart();
-			StartCoroutine(EyeEffectLate());
-		}
+		if(resetPending)
+		{
+			ResetEffects();
+			resetPending = false;
+		}
+
+		UpdateEye(Time.deltaTime);
 
 		//心跳开始
-
-		thump.Rotate(new Vector3(0,0,thumpRotate));
-		// rotation.z is a quaternion component, not an angle: for a pure z rotation it equals
-		// sin(angle/2), so ±0.1 is about ±11.5 degrees, past which the step direction flips.
-		if(thump.rotation.z > 0.1f || thump.rotation.z < -0.1f)
-		{
-			thumpRotate = - thumpRotate;
-		}
-	}
-
-	IEnumerator EyeEffectLate()
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		CreatHeart();
-		eye.gameObject.SetActive(false);
-		eyeEffectTime =0;
+		UpdateThump(Time.deltaTime);
+	}
+
+	// The eye alternates between a hidden phase of eyeHiddenTime and a shown phase of
+	// eyeShownTime, so one cycle lasts about 2.5 s and yields two hearts. Both phases are driven
+	// from Update, so deactivating the button cannot leave the eye stuck on.
+	void UpdateEye(float deltaTime)
+	{
+		eyeEffectTime += deltaTime;
+
+		if(!eyeShown)
+		{
+			if(eyeEffectTime > eyeHiddenTime)
+			{
+				ShowEye();
+			}
+		}
+		else if(eyeEffectTime >= eyeShownTime)
+		{
+			HideEye();
+		}
+	}
+
+	// The tilt is kept in degrees and clamped, so a long frame lands on the limit instead of
+	// overshooting it, and the speed is the same at any frame rate.
+	void UpdateThump(float deltaTime)
+	{
+		thumpAngle += thumpDirection * thumpSpeed * deltaTime;
+
+		if(thumpAngle > thumpMaxAngle)
+		{
+			thumpAngle = thumpMaxAngle;
+			thumpDirection = -1f;
+		}
+		else if(thumpAngle < -thumpMaxAngle)
+		{
+			thumpAngle = -thumpMaxAngle;
+			thumpDirection = 1f;
+		}
+
+		thump.localRotation = thumpBaseRotation * Quaternion.Euler(0, 0, thumpAngle);
 	}
 
 	void OnButtonDown(GameObject go)
@@ -167,4 +213,33 @@
 		// scale so it grows in.
 		go.transform.localScale = Vector3.zero;
 	}
+
+	void ShowEye()
+	{
+		eye.gameObject.SetActive(true);
+		eyeShown = true;
+		eyeEffectTime = 0;
+		CreatHeart();
+	}
+
+	void HideEye()
+	{
+		CreatHeart();
+		eye.gameObject.SetActive(false);
+		eyeShown = false;
+		eyeEffectTime = 0;
+	}
+
+	// Puts both effects back at their start: eye hidden without a heart, Thump upright and about
+	// to rock in the positive direction.
+	void ResetEffects()
+	{
+		eye.gameObject.SetActive(false);
+		eyeShown = false;
+		eyeEffectTime = 0;
+
+		thumpAngle = 0;
+		thumpDirection = 1f;
+		thump.localRotation = thumpBaseRotation;
+	}
 }
